The manager tests leave several common paths untested. Only two of the four id-and-connection combinations check the handshake. Frames are checked at a single screen size. AUTO fake 3D is only shown leaving a picture alone, never doubling one. Head tracking checks the yaw wrap with one angle. No test reuses a manager for a second session after a session ends, and none checks that frames offered after a disconnect are refused. Each of these is what an application does in practice, so the suite should pin them down. No existing check may be weakened.

The tests drive a real Manager against an in-process Phone, so every gap in them is a path an application takes and nobody checks. Reading the file with that in mind, several gaps stand out. Each can be closed by adding cases or widening existing ones, without weakening anything that is already asserted.

The id theory has four rows. It shows that null, five blanks and four letters fail and that "  ab  " passes. It never shows the plainest passing id of exactly five letters. It never covers the empty string, which is what a blank text box gives. It also never covers five characters of which only one is not blank, which is the boundary the test's name describes. I add "" as false and "abcde" and "    a" as true, and extend the summary to say so.

The handshake is checked in two tests. Detection with an invalid id must send TEST MODE. A set address with a valid id must send no overlay and pass "myproject" as the project. The other two pairings are untested, so a bug that tied the overlay to the connection path instead of the id would slip through. I add a theory with the missing rows: "abc" with "127.0.0.1" expects TEST MODE, and "myproject" by detection expects no overlay and the project name. The sensor port check from the detection test is repeated for both rows. I do not know what the project field holds for an invalid id, so I compare the project only when the row gives one. Casting a missing token to string yields null, so comparing the overlay against a null expectation is exactly what the existing Assert.Null checks today.

The streaming test says every frame must reach the Phone "at its 800x480 screen size whatever the source size". That is only shown for one screen. A manager that cached or hard-coded the first size it saw would still pass. I turn the test into a theory over 800x480 and 1280x720. Peer.Start, the size assert and the grey pixel probe all take the row's width and height. The probe moves from the fixed (400, 240) to the centre, so the 800x480 row reads the same pixel as before. The 1280x720 row reads (640, 360). The grey buffer is uniform, so the centre is as good a sample as any, and the 140 to 148 range stays as it is.

Fake 3D AUTO is only tested on a 200x100 picture. The comment cites the rule from Utils.determineFake3d: 200 < 100*2 fails, so AUTO gives one view. The other side of that rule is never exercised, so an AUTO that simply meant "off" would pass. I add a third frame from a RedBlue(120, 100) picture after resetView(120, 100, AUTO). Here 120 < 200 holds, so the picture probably counts as a single view and AUTO must draw it twice. ShowsTwoViews then has to be true. Each half of the screen is wider than the picture's aspect needs, so the views still span their halves horizontally. The 60% probe therefore lands in the red left part of the second view. I considered testing a disabled mode too, but the file only ever uses ENABLED and AUTO. Staying with those keeps the test on names it already relies on.

Head tracking checks the wrap with a single yaw of 200, reported as -160. One value cannot tell a correct "subtract 360 above 180" from something like always subtracting 360, or negating and adding 40. I make it a theory with rows (200, -160), (350, -10) and (90, 90). Under the present lines only the first case runs, giving -160. Under the new lines 350 must give -10 and 90 must come through unchanged. The parameters are ints, so assigning them to phone.Yaw works whether that property is an int or a float, just as the literal 200 does today. The wait on pitch == -3, the roll, the motion level of 0.7 and the sensor scale checks stay as they are. The comment about the wrap is reworded to state the rule instead of the single example.

Reuse of a manager is the largest gap. resetDisconnection is only tested after a failed connect, where it must return the status to IDLE. An application more often keeps one Manager and starts a new session after the last one ended, through its own disconnect or through the Phone's 'f' stop packet. I add a theory over both endings. A manager streams to a first Phone. The session ends either way, and once the status is DISCONNECTED the manager is reset and must report IDLE. It is then given settings for a second Phone with an 800x480 screen and connected by detection. It must report CONNECTED, report the second Phone's width of 800, and send that Phone's sensor port in the handshake. The default Phone screen is probably wider, since ShowsTwoViews speaks of a 1280-wide screen, so checking 800 proves the device info comes from the new session and not the old one.

A timing detail matters in that test. The existing theory notes that fail() stores its result just after disconnect() has set DISCONNECTED. If I reset as soon as the status changes, a late result from the ended session could land after the reset. For the stop-packet row I therefore also wait until the last result starts with the "INFO:SUCCESS:Client stopped requesting data" text the other theory already expects. For the disconnect row the status is set before disconnect returns, and the existing disconnect test asserts exactly that.

Both Phones are started together. Each Peer.Start presumably takes its own fresh ports, so the first Phone's announcements do not reach the second session's detection. The second Phone is only announcing until it is connected, as the connectAsync test's comment describes.

The disconnect test shows that isReadyForFrame is false afterwards. It never offers a frame, though, and an application that ignores isReadyForFrame and calls sendNextFrame directly is not covered. I add a test that streams one frame and waits for the Phone to count it, then disconnects. Both a Bitmap and raw pixels must then be refused with false. Once the Phone has seen the link close, it must still hold exactly one frame. sendNextFrame returning false for a refused frame matches how the streaming test treats its result, since a busy slot refuses the frame. I expect a finished session to refuse frames the same way.

I weighed folding the reconnect case into Connect_with_nothing_listening_fails_and_can_be_reset by starting a Phone on the fresh port after the reset. That manager uses a direct address with its sensor port set one above the video port. Whether a Phone started on that port listens for a direct connection there, with the same sensor port, is less certain than the detection path the helpers already use. I keep that test as it is and build the new one on Connect, Stream and SettingsFor.

Nothing outside the test file changes, and RedBlue and ShowsTwoViews keep their signatures. Another test class uses RedBlue(200, 100) and ShowsTwoViews on its Phones' frames, and both still behave as before.

Every existing assertion survives. The streaming and head tracking tests become theories whose first row is the old case with the old values. The new tests use only members the file already calls: connect, setSettings, resetDisconnection, getDeviceInfo, sendNextFrame in both forms, resetView with AUTO, Peer.Start, Peer.SettingsFor, Phone.Stop, Handshake, SensorPort, FrameCount and Ended.

@@ -88,10 +88,14 @@
 
         /// <summary>
         /// "  ab  " passes with six characters while "abcd" fails with four, so blanks count toward
-        /// the length; five blanks alone still fail.
+        /// the length; five blanks alone still fail. An empty id fails like null, while five
+        /// characters with a single one not blank pass.
         /// </summary>
         [Theory]
         [InlineData(null, false)]
+        [InlineData("", false)]
+        [InlineData("abcde", true)]
+        [InlineData("    a", true)]
         [InlineData("     ", false)]
         [InlineData("abcd", false)]
         [InlineData("  ab  ", true)]
@@ -140,6 +144,28 @@
             }
         }
 
+        /// <summary>
+        /// The two tests above each check one pairing of id and connection path; these rows cover
+        /// the other two, so the overlay must follow the id whichever way the Phone was reached.
+        /// </summary>
+        [Theory]
+        [InlineData("abc", "127.0.0.1", "TEST MODE", null)]
+        [InlineData("myproject", null, null, "myproject")]
+        public void The_handshake_follows_the_id_whether_detected_or_addressed(string id, string ipAddress, string overlay, string project)
+        {
+            using (Phone phone = Peer.Start())
+            {
+                Manager manager = Connect(phone, id, ipAddress);
+                Peer.WaitFor(() => phone.Handshake != null);
+                JObject handshake = JObject.Parse(phone.Handshake);
+                // A missing overlay casts to null, which a valid id expects.
+                Assert.Equal(overlay, (string) handshake["stroverlay"]);
+                if (project != null) Assert.Equal(project, (string) handshake["project"]);
+                Assert.Equal(phone.SensorPort, (int) handshake["sensorport"]);
+                manager.disconnect();
+            }
+        }
+
         [Fact]
         public void Connect_with_nothing_listening_fails_and_can_be_reset()
         {
@@ -174,10 +200,12 @@
             }
         }
 
-        [Fact]
-        public void Streaming_delivers_each_frame_form_at_the_phone_screen_size()
-        {
-            using (Phone phone = Peer.Start(width: 800, height: 480))
+        [Theory]
+        [InlineData(800, 480)]
+        [InlineData(1280, 720)]
+        public void Streaming_delivers_each_frame_form_at_the_phone_screen_size(int width, int height)
+        {
+            using (Phone phone = Peer.Start(width: width, height: height))
             using (Bitmap picture = RedBlue(320, 240))
             using (MemoryStream png = new MemoryStream())
             {
@@ -198,15 +226,15 @@
                 for (int i = 0; i < forms.Length; i++)
                 {
                     // Each form waits for a free slot, since a busy one refuses the frame. Every
-                    // frame must reach the Phone at its 800x480 screen size whatever the source
-                    // size.
+                    // frame must reach the Phone at its own screen size whatever the source size.
                     Peer.WaitFor(manager.isReadyForFrame);
                     Assert.True(forms[i]());
                     Peer.WaitFor(() => phone.FrameCount == i + 1);
-                    Assert.Equal(new Size(800, 480), phone.LastFrame.Size);
+                    Assert.Equal(new Size(width, height), phone.LastFrame.Size);
                 }
                 // Raw pixels with no compression given use the stored one, not 1% of the quality.
-                Assert.InRange(phone.LastFrame.GetPixel(400, 240).G, 140, 148);
+                // The grey is uniform, so the centre of the screen is sampled at any size.
+                Assert.InRange(phone.LastFrame.GetPixel(width / 2, height / 2).G, 140, 148);
                 manager.disconnect();
             }
         }
@@ -232,6 +260,16 @@
                 manager.sendNextFrame(picture);
                 Peer.WaitFor(() => phone.FrameCount == 2);
                 Assert.False(ShowsTwoViews(phone.LastFrame));
+                // A picture narrower than twice its height, 120 < 100*2, is a single view, so AUTO
+                // must draw it twice.
+                using (Bitmap narrow = RedBlue(120, 100))
+                {
+                    manager.resetView(120, 100, DataStructs.Fake3DMode.AUTO);
+                    Peer.WaitFor(manager.isReadyForFrame);
+                    manager.sendNextFrame(narrow);
+                    Peer.WaitFor(() => phone.FrameCount == 3);
+                    Assert.True(ShowsTwoViews(phone.LastFrame));
+                }
                 manager.disconnect();
             }
         }
@@ -272,12 +310,15 @@
             }
         }
 
-        [Fact]
-        public void Head_tracking_reports_the_phone_angles_wrapped_with_motion_level()
-        {
-            using (Phone phone = Peer.Start())
-            {
-                phone.Yaw = 200;
+        [Theory]
+        [InlineData(200, -160)]
+        [InlineData(350, -10)]
+        [InlineData(90, 90)]
+        public void Head_tracking_reports_the_phone_angles_wrapped_with_motion_level(int yaw, int expectedYaw)
+        {
+            using (Phone phone = Peer.Start())
+            {
+                phone.Yaw = yaw;
                 phone.Pitch = -3;
                 phone.Roll = 1.5f;
                 phone.Speeds = new sbyte[] { 120, -100, 90 };
@@ -286,8 +327,9 @@
                 Peer.WaitFor(() => manager.getSensorData().pitch == -3);
                 DataStructs.SENSORS sensors = new DataStructs.SENSORS();
                 manager.getSensorData(ref sensors);
-                // A yaw of 200 is reported as 200 - 360 = -160, while roll passes unchanged.
-                Assert.Equal(-160, sensors.yaw);
+                // A yaw above 180 is reported less 360, so 200 gives -160 and 350 gives -10, while
+                // a yaw of 90 and the roll pass unchanged.
+                Assert.Equal(expectedYaw, sensors.yaw);
                 Assert.Equal(1.5f, sensors.roll);
                 Assert.Equal(0.7f, sensors.motionLevel);
                 // The default sensor scale keeps the motion a caller scales with it.
@@ -328,6 +370,36 @@
                 else phone.Dispose();
                 // fail() stores its result just after disconnect() has set DISCONNECTED.
                 Peer.WaitFor(() => manager.getStatus() == STATUS.DISCONNECTED && manager.getLastResult().ToString().StartsWith(result));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_manager_reset_after_a_session_connects_to_another_phone(bool stopPacket)
+        {
+            using (Phone first = Peer.Start())
+            using (Phone second = Peer.Start(width: 800, height: 480))
+            {
+                Manager manager = Stream(first);
+                // The session ends from the PC through disconnect or from the Phone through its
+                // 'f' packet. After the stop packet the test also waits for fail() to store its
+                // result, so nothing from the old session lands after the reset.
+                if (stopPacket) first.Stop();
+                else manager.disconnect();
+                Peer.WaitFor(() => manager.getStatus() == STATUS.DISCONNECTED
+                    && (!stopPacket || manager.getLastResult().ToString().StartsWith("INFO:SUCCESS:Client stopped requesting data")));
+                manager.resetDisconnection();
+                Assert.Equal(STATUS.IDLE, manager.getStatus());
+                // The second Phone has its own ports and screen size, which the new session must
+                // report instead of the first one's.
+                manager.setSettings(Peer.SettingsFor(second));
+                manager.connect();
+                Assert.Equal(STATUS.CONNECTED, manager.getStatus());
+                Assert.Equal(800, manager.getDeviceInfo().width);
+                Peer.WaitFor(() => second.Handshake != null);
+                Assert.Equal(second.SensorPort, (int) JObject.Parse(second.Handshake)["sensorport"]);
+                manager.disconnect();
             }
         }
 
@@ -374,6 +446,26 @@
         }
 
         [Fact]
+        public void Frames_offered_after_disconnect_are_refused_and_never_reach_the_phone()
+        {
+            using (Phone phone = Peer.Start())
+            using (Bitmap picture = RedBlue(64, 48))
+            {
+                Manager manager = Stream(phone);
+                Peer.WaitFor(manager.isReadyForFrame);
+                Assert.True(manager.sendNextFrame(picture));
+                Peer.WaitFor(() => phone.FrameCount == 1);
+                manager.disconnect();
+                // A caller that skips isReadyForFrame must still have both frame forms refused.
+                Assert.False(manager.sendNextFrame(picture));
+                Assert.False(manager.sendNextFrame(new byte[64 * 48 * 4], 64, 48, 80));
+                // Once the Phone has seen the link close, it must still hold only the first frame.
+                Peer.WaitFor(() => phone.Ended);
+                Assert.Equal(1, phone.FrameCount);
+            }
+        }
+
+        [Fact]
         public void Disconnect_cancels_a_waiting_detection()
         {
             Manager manager = WithPort(Peer.NewPort());
